The rules for reading and limiting the curves in VerticalBeziersParameter are written out several times. Loading has three separate branches and two near-identical curve readers that differ only in the container they read from. The bottom and top neighbour limits are twin methods, and the spacing value 0.0001 is repeated as a bare number wherever anchors are kept apart. A correction to one copy can easily miss the others. Each rule should be stated once. Saved data in every accepted form must load to the same curves, and dragging limits and public members must stay as they are.

The loading code decides how to read the stored curves by looking at the type of `raw`. There is a branch for a `JArray`, a branch for a general sequence of objects, and a branch for text that is parsed into a `JArray`. The first and third contain the same loop, and the second contains a loop that already knows what to do with a `JObject`. So the rule "a `JObject` element becomes a curve" is written three times in one block.

The first branch is not needed as a special case. A `JArray` is a sequence of `JToken`, and because `IEnumerable<T>` is covariant for reference types, it also matches `IEnumerable<object>`. The sequence branch tests each element for a dictionary and then for a `JObject`, and ignores anything else. For a `JArray` that is exactly what `OfType<JObject>()` does, since no token is a `Dictionary<string, object>`. Sending arrays through the general loop therefore picks the same elements in the same order.

The text branch only needs its parse step. If `raw` is a non-blank string, I replace it with the result of `JArray.Parse` and let the one loop read it. A blank string still yields nothing: it skips the parse, and a string is a sequence of `char`, a value type, so it does not match `IEnumerable<object>`. Text that is not a JSON array still throws from the same call in the same method, so whatever handles that failure today keeps handling it.

The two `ReadCurve` overloads repeat the pattern one level down. Each fetches "x0" to "x3", converts with `ToF`, clamps with `Clamp01` and fills a `CurveDef`. The only real difference is how a key is looked up: an indexer on `JObject`, `TryGetValue` on the dictionary. That difference is small enough to pass in, so one reader can take a function from key to stored value and own the four key names and the clamping.

I considered converting one container into the other instead, for example turning each dictionary into a `JObject` before reading it. That would also leave a single reader, but it pushes plain values through the JSON library just to get them back out, and it adds a conversion whose handling of unusual value types I would have to reason about. A lookup function leaves the stored values untouched until `ToF` sees them, which makes it much easier to argue that nothing changes.

With one reader, the keyed `ToF` overload has no job left. Its default is `0f` at every call in the dictionary reader, and `ToF` on a plain value already turns null into 0, which is what the `JObject` reader relies on for a missing key. The dictionary lookup returns null when the key is absent, so a missing key and a stored null both end at 0, as they do now. The overload is private, so removing it affects nothing outside the class. The summary on the remaining `ToF` compares itself with the keyed overload, so that wording has to change too.

Take a stored element with x0 of -0.2, x1 of 0.25, x2 of 1.5 and no x3. Today, as a `JObject`, the indexer gives a null token for x3 and the reader produces 0, 0.25, 1 and 0 after clamping. As a dictionary, the keyed conversion supplies `0f` for x3 and the result is the same four numbers. Under the shared reader both containers give 0, 0.25, 1 and 0 again, because the conversion and the clamp are the same calls applied to the same values.

The second cluster of repetition is about spacing. `ClampBetweenNeighborsBottom` and `ClampBetweenNeighborsTop` are the same three statements, one reading `X0` and the other `X3`. The literal 0.0001 appears four times there and twice more where assigned or loaded curves are put in order. These have to agree: if the ordering pass used a wider step than the neighbour limits, an anchor could be placed by hand in a position that the next load would shift.

I give that step a name, `AnchorGap`, and use it in all six places. It stays private, since nothing outside needs it. Its comment notes that the limits 0 and 1 can leave no room for the gap, because the ordering pass caps at 1: with a previous anchor at 1, `Math.Min(1f, 1f + AnchorGap)` is 1, so the next anchor lands on 1 as well. That is how it behaves now, and I am not trying to alter it.

The two neighbour methods are public, and the view that handles dragging probably calls them, so their names and signatures remain and each becomes a one-line call into a shared private method with a selector for the anchor concerned. Merging them into one public method with a flag would break any such caller for no gain. The selectors capture nothing, so the compiler can cache the delegates and there is no allocation on each mouse move.

As a concrete check, put the neighbours' bottom anchors at 0.2 and 0.6 and ask for 0.9. The present code computes a lower limit of 0.2001 and an upper limit of 0.5999 and returns 0.5999. The shared method computes the same two limits through the `X0` selector and returns 0.5999. For the leftmost curve the lower limit is 0 and for the rightmost the upper limit is 1, and both conditions carry over as they are.

The nesting of `Math.Max` and `Math.Min` deserves care. When neighbours are closer than two gaps, the limits cross: with 0.5 and 0.5001 the lower limit is 0.5001 and the upper is 0.5. Because the lower limit is applied last, it wins and the result is about 0.5001. I keep that nesting order, so crowded curves resolve the same way. `Math.Clamp` would throw for crossed limits, which is a good reason not to reach for it here.

In the ordering pass I replace only the literal. It could share a helper with the neighbour limits, but it does a different thing: it raises a value to a floor capped at 1, with no upper neighbour involved. Forcing both through one method would need extra parameters and would be harder to read than the two lines that are there. Likewise I keep the clamp inside the reader, since moving it elsewhere would change where the guarantee lives without removing any further copies.

A test should load one set of in-range, ordered curves as a `JArray`, as a list of dictionaries, as a list of `JObject` and as JSON text, and expect identical values each time. It should include a missing key, an out-of-range number and an array holding a stray non-object element, which must still be skipped and so still count against `desiredCount`. For the limits, the first, middle and last index are worth pinning for both bottom and top, with different values in `X0` and `X3` so that a swapped selector fails, plus the crossed case above.

@@ -59,6 +59,11 @@
         public const float Y1 = 1f / 3f;
         public const float Y2 = 2f / 3f;
         /// <summary>
+        /// Normalized step that keeps neighbouring bottom anchors, and neighbouring top anchors,
+        /// apart. The outer limits 0 and 1 can leave no room for it.
+        /// </summary>
+        const float AnchorGap = 0.0001f;
+        /// <summary>
         /// -1 means no curve is currently hit; Draw combines this with _hit to choose which anchor
         /// is drawn in orange.
         /// </summary>
@@ -263,8 +268,8 @@
 
             for (int i = 1; i < cs.Count; i++)
             {
-                cs[i].X0 = Math.Max(cs[i].X0, Math.Min(1f, cs[i - 1].X0 + 0.0001f));
-                cs[i].X3 = Math.Max(cs[i].X3, Math.Min(1f, cs[i - 1].X3 + 0.0001f));
+                cs[i].X0 = Math.Max(cs[i].X0, Math.Min(1f, cs[i - 1].X0 + AnchorGap));
+                cs[i].X3 = Math.Max(cs[i].X3, Math.Min(1f, cs[i - 1].X3 + AnchorGap));
             }
             return cs;
         }
@@ -274,18 +279,21 @@
         /// 1 as the outer limits. E.g. neighbours at 0.2 and 0.6 turn 0.9 into 0.5999.
         /// </summary>
         public float ClampBetweenNeighborsBottom(int idx, float x)
-        {
-            float min = idx == 0 ? 0f : _curves[idx - 1].X0 + 0.0001f;
-            float max = idx == _curves.Count - 1 ? 1f : _curves[idx + 1].X0 - 0.0001f;
-            return Math.Max(min, Math.Min(max, x));
-        }
+            => ClampBetweenNeighbors(idx, x, c => c.X0);
         /// <summary>
         /// Same rule as the bottom clamp, applied to the top anchors (X3).
         /// </summary>
         public float ClampBetweenNeighborsTop(int idx, float x)
-        {
-            float min = idx == 0 ? 0f : _curves[idx - 1].X3 + 0.0001f;
-            float max = idx == _curves.Count - 1 ? 1f : _curves[idx + 1].X3 - 0.0001f;
+            => ClampBetweenNeighbors(idx, x, c => c.X3);
+
+        /// <summary>
+        /// Shared neighbour rule; anchor picks which end of the curves is compared. If the
+        /// neighbours are too close for both limits to hold, the lower limit wins.
+        /// </summary>
+        float ClampBetweenNeighbors(int idx, float x, Func<CurveDef, float> anchor)
+        {
+            float min = idx == 0 ? 0f : anchor(_curves[idx - 1]) + AnchorGap;
+            float max = idx == _curves.Count - 1 ? 1f : anchor(_curves[idx + 1]) - AnchorGap;
             return Math.Max(min, Math.Min(max, x));
         }
 
@@ -368,17 +376,8 @@
         }
 
         /// <summary>
-        /// A missing or null key yields the given default.
-        /// </summary>
-        static float ToF(Dictionary<string, object> d, string k, float def = 0f)
-        {
-            if (!d.TryGetValue(k, out var v) || v is null) return def;
-            return ToF(v);
-        }
-
-        /// <summary>
-        /// Unlike the keyed overload, an unrecognized type or an unparsable string gives 0 rather
-        /// than a caller-chosen default.
+        /// Null, an unrecognized type or an unparsable string gives 0; unlike ToInt, there is no
+        /// caller-chosen default.
         /// </summary>
         static float ToF(object v)
         {
@@ -441,25 +440,20 @@
 
                 var loaded = new List<CurveDef>();
 
-                if (raw is Newtonsoft.Json.Linq.JArray array)
-                {
-                    foreach (var jo in array.OfType<Newtonsoft.Json.Linq.JObject>())
-                        loaded.Add(ReadCurve(jo));
-                }
-                else if (raw is System.Collections.Generic.IEnumerable<object> objList)
+                // Fallback: JSON string
+                if (raw is string jsonText && !string.IsNullOrWhiteSpace(jsonText))
+                    raw = JArray.Parse(jsonText);
+
+                // A JArray is a sequence of JToken, so it matches here as well
+                if (raw is IEnumerable<object> objList)
                 {
                     foreach (var item in objList)
                     {
-                        if (item is Dictionary<string, object> d) loaded.Add(ReadCurve(d));
-                        else if (item is Newtonsoft.Json.Linq.JObject jo) loaded.Add(ReadCurve(jo));
+                        if (item is Dictionary<string, object> d)
+                            loaded.Add(ReadCurve(k => d.TryGetValue(k, out var v) ? v : null));
+                        else if (item is JObject jo)
+                            loaded.Add(ReadCurve(k => jo[k]));
                     }
-                }
-                else if (raw is string jsonText && !string.IsNullOrWhiteSpace(jsonText))
-                {
-                    // Fallback: JSON string
-                    var arr = Newtonsoft.Json.Linq.JArray.Parse(jsonText);
-                    foreach (var jo in arr.OfType<Newtonsoft.Json.Linq.JObject>())
-                        loaded.Add(ReadCurve(jo));
                 }
 
                 // fallback / clamp count
@@ -479,37 +473,18 @@
         }
 
         /// <summary>
-        /// A missing key gives a null token, which ToF turns into 0. Ordering between curves is
-        /// applied afterwards by SanitizeCurves.
-        /// </summary>
-        static CurveDef ReadCurve(Newtonsoft.Json.Linq.JObject jo)
-        {
-            float x0 = ToF(jo["x0"]);
-            float x1 = ToF(jo["x1"]);
-            float x2 = ToF(jo["x2"]);
-            float x3 = ToF(jo["x3"]);
-
+        /// Reads one curve through a key lookup, whatever container holds it. The lookup gives null
+        /// for a missing key, which ToF turns into 0. Ordering between curves is applied afterwards
+        /// by SanitizeCurves.
+        /// </summary>
+        static CurveDef ReadCurve(Func<string, object> lookup)
+        {
             return new CurveDef
             {
-                X0 = Clamp01(x0),
-                X1 = Clamp01(x1),
-                X2 = Clamp01(x2),
-                X3 = Clamp01(x3)
-            };
-        }
-
-        static CurveDef ReadCurve(Dictionary<string, object> d)
-        {
-            float x0 = ToF(d, "x0", 0f);
-            float x1 = ToF(d, "x1", 0f);
-            float x2 = ToF(d, "x2", 0f);
-            float x3 = ToF(d, "x3", 0f);
-            return new CurveDef
-            {
-                X0 = Clamp01(x0),
-                X1 = Clamp01(x1),
-                X2 = Clamp01(x2),
-                X3 = Clamp01(x3)
+                X0 = Clamp01(ToF(lookup("x0"))),
+                X1 = Clamp01(ToF(lookup("x1"))),
+                X2 = Clamp01(ToF(lookup("x2"))),
+                X3 = Clamp01(ToF(lookup("x3")))
             };
         }
         #endregion
